The axis splitter target can only take each component from a single source. When two targets select the same axis, the later one throws away what the earlier one supplied. A camera therefore cannot follow one target's height and raise it by another's, or turn one target's yaw by a second one's.

For each of the three targets, let users choose in the inspector whether its selected axes overwrite, add to or subtract from what earlier targets left. This should apply to both position and orientation. Cameras already set up must behave exactly as they do now until someone changes the setting.

The splitter builds its output in a vector that starts at zero and runs targets A, B and C through Assign in that order. Assign tests the axis flags and, for every selected component, copies the input over whatever the output held. That is fine while the targets select separate axes. Once two of them share one, the earlier contribution is lost without a trace, and the order of the targets is the only control a user has over the overlap.

The loss comes from the plain assignments to output.x, output.y and output.z. Everything needed for something better is already at hand at that point: Assign receives the output by reference, so the earlier value is sitting right there when the new one arrives. What is missing is a way to say what should happen to it. The decision belongs with each target, next to its axis flags, because B may well be an offset while C is still meant to override.

I want three behaviours: replace, add and subtract. Replace is what happens today. Add covers the obvious case of an offset taken from another target. Subtract covers the opposite one, where a camera should sit below or behind by an amount that another target provides. Without it a user would need a separate target that yields negated values, which is a clumsy thing to set up for a sign.

I considered a blend weight per target instead. It looks attractive, but it fits this class badly. The output starts at zero, so a half weight on the first target to select an axis would pull the camera halfway to the world origin, and avoiding that means tracking which components have been set. Angles would also need blending along the shorter way round, so position and orientation could no longer share one path. Sums and differences have neither problem, because zero is the natural starting value for both.

Compatibility with saved cameras matters most here. The new setting is a serialized field, so data saved before it existed holds no value for it, and the field then keeps its initial value. I make Replace both the explicit initial value and the zero member of the enum, so either route ends at today's behaviour. The numeric values are written out as well, since they are what gets stored and a later reordering should not change their meaning.

Take A flagged X|Y at (1,2,3) and B flagged Y at (4,5,6). The present lines give (1,5,0): x comes from A, B's y overwrites the 2, and nobody selects z. With B left on Replace the result is still (1,5,0). With B on Add it becomes (1,7,0), and with B on Subtract it becomes (1,-3,0). In every case z stays at zero and x stays at 1, because the mode only affects components that the target's own flags select.

Orientation goes through the same Assign with Euler angles, so it gains the same choices. Suppose A has a yaw of 350 degrees, B has a yaw of 20, and both select Y. Today the result is a yaw of 20. With B on Add the vector holds 370, which Quaternion.Euler turns into the same rotation as 10. Going the other way, 10 minus 30 gives -20, the same rotation as 340. I therefore do no wrapping of my own, and a short comment where the vector is converted says why.

The wrap also settles a worry about signs. The eulerAngles property reports a slight upward tilt of -10 degrees as 350, so an added offset may look enormous in the vector. Adding 350 and subtracting 10 land on the same rotation, so the result is right all the same. What this does not do is compose rotations: each angle is summed on its own, which differs from multiplying quaternions as soon as several axes are involved. That suits a class whose whole purpose is to treat the components separately.

The first target deserves a thought, since nothing comes before it. With A on Add, its values are added to zero and the outcome matches Replace. With A on Subtract, its selected components come out negated. Both follow directly from the zero start, and I prefer that to leaving A without the setting: the three targets stay uniform, and a negated axis can be useful in its own right. The same holds for B or C when a missing earlier target has been skipped.

For the structure, I keep Assign as the place that reads the flags and hand the arithmetic for one component to a small static helper. Writing the mode switch inside Assign would repeat it three times, once per axis. The helper returns the input itself for Replace, with no arithmetic on it, so the default path yields exactly the same floats as before. Its default branch is the replacing one, so an unknown stored number also falls back to the old behaviour. The enum can stay private to the class, as only its own fields and methods use it.

Some comments stop being true and have to move with the behaviour. The file header says a later target overwrites earlier components, which now depends on the mode. The summary on Assign says it copies the selected components. The worked example in GetPosition holds only for Replace, so I state the mode there and give the Add result beside it.

Tests should pin the default first: overlapping targets with untouched modes must give (1,5,0) for the example above. After that come Add and Subtract on the shared axis, a check that unselected components are left alone, and A on Subtract giving negated values. For orientation, the 350 plus 20 case should be compared as a rotation, by the angle between quaternions, because the same rotation can be expressed by a quaternion of either sign. How the new setting is drawn in the inspector still has to be checked by eye in the editor.

@@ -1,7 +1,8 @@
 /*
  * Builds a position or an orientation from chosen components of up to three targets. Each target's
  * Axis flags decide which of x, y and z it writes into a vector that starts at zero. Targets are
- * applied in the order A, B, C, so a later target overwrites components an earlier one set.
+ * applied in the order A, B, C, and each target's mode decides whether it overwrites, adds to or
+ * subtracts from what earlier targets left in those components.
  * Orientation does the same with Euler angles and converts the result back to a quaternion.
  * Missing targets are skipped, and components no target selects stay zero.
  */
@@ -18,6 +19,19 @@
 	public class CameraAxisSplitterTarget : CameraTarget
 	{
 		/// <summary>
+		/// How a target's selected axes combine with what earlier targets left in them.
+		/// </summary>
+		enum CombineMode
+		{
+			/// <summary>Overwrites the earlier value. Zero, so that saved cameras keep it.</summary>
+			Replace = 0,
+			/// <summary>Adds to the earlier value.</summary>
+			Add = 1,
+			/// <summary>Subtracts from the earlier value.</summary>
+			Subtract = 2
+		}
+		
+		/// <summary>
 		/// The target A's axes to use as outputs.
 		/// </summary>
 		[SerializeField]
@@ -25,6 +39,13 @@
 		[Enum(true)]
 		[Descriptor(Name = "Target A Axis")]
 		Axis targetAAxis;
+		/// <summary>
+		/// How target A's axes combine with the output, which is still zero at that point.
+		/// </summary>
+		[SerializeField]
+		[Inspect]
+		[Descriptor(Name = "Target A Mode")]
+		CombineMode targetAMode = CombineMode.Replace;
 		/// <summary>
 		/// Target A.
 		/// </summary>
@@ -42,6 +63,13 @@
 		[Descriptor(Name = "Target B Axis")]
 		Axis targetBAxis;
 		/// <summary>
+		/// How target B's axes combine with the output of target A.
+		/// </summary>
+		[SerializeField]
+		[Inspect]
+		[Descriptor(Name = "Target B Mode")]
+		CombineMode targetBMode = CombineMode.Replace;
+		/// <summary>
 		/// Target B.
 		/// </summary>
 		[SerializeField]
@@ -58,6 +86,13 @@
 		[Descriptor(Name = "Target C Axis")]
 		Axis targetCAxis;
 		/// <summary>
+		/// How target C's axes combine with the output of targets A and B.
+		/// </summary>
+		[SerializeField]
+		[Inspect]
+		[Descriptor(Name = "Target C Mode")]
+		CombineMode targetCMode = CombineMode.Replace;
+		/// <summary>
 		/// Target C.
 		/// </summary>
 		[SerializeField]
@@ -67,31 +102,48 @@
 	
 		public override Vector3 GetPosition()
 		{
-			// For example, A flagged X|Y at (1,2,3) and B flagged Y at (4,5,6) give (1,5,0).
+			// For example, A flagged X|Y at (1,2,3) and B flagged Y at (4,5,6) give (1,5,0) when
+			// both modes are Replace, and (1,7,0) when B's mode is Add.
 			Vector3 pos = Vector3.zero;
 			
 			if (targetA != null)
-				Assign(targetAAxis, ref pos, targetA.GetPosition());
+				Assign(targetAAxis, targetAMode, ref pos, targetA.GetPosition());
 			if (targetB != null)
-				Assign(targetBAxis, ref pos, targetB.GetPosition());
+				Assign(targetBAxis, targetBMode, ref pos, targetB.GetPosition());
 			if (targetC != null)
-				Assign(targetCAxis, ref pos, targetC.GetPosition());
+				Assign(targetCAxis, targetCMode, ref pos, targetC.GetPosition());
 			
 			return pos;
 		}
 		
 		/// <summary>
 		/// Axis is tested as bit flags, so one value can select several components; for example,
-		/// X|Z copies the input's x and z and leaves the output's y as it was.
+		/// X|Z combines the input's x and z into the output and leaves the output's y as it was.
 		/// </summary>
-		void Assign(Axis axis, ref Vector3 output, Vector3 input)
+		void Assign(Axis axis, CombineMode mode, ref Vector3 output, Vector3 input)
 		{
 			if ((axis & Axis.X) == Axis.X)
-				output.x = input.x;
+				output.x = Combine(mode, output.x, input.x);
 			if ((axis & Axis.Y) == Axis.Y)
-				output.y = input.y;
+				output.y = Combine(mode, output.y, input.y);
 			if ((axis & Axis.Z) == Axis.Z)
-				output.z = input.z;
+				output.z = Combine(mode, output.z, input.z);
+		}
+		
+		/// <summary>
+		/// Combines one component; the current value only matters to Add and Subtract.
+		/// </summary>
+		static float Combine(CombineMode mode, float current, float input)
+		{
+			switch (mode)
+			{
+				case CombineMode.Add:
+					return current + input;
+				case CombineMode.Subtract:
+					return current - input;
+				default:
+					return input;
+			}
 		}
 		
 		/// <summary>
@@ -103,12 +155,13 @@
 			Vector3 euler = Vector3.zero;
 			
 			if (targetA != null)
-				Assign(targetAAxis, ref euler, targetA.GetOrientation().eulerAngles);
+				Assign(targetAAxis, targetAMode, ref euler, targetA.GetOrientation().eulerAngles);
 			if (targetB != null)
-				Assign(targetBAxis, ref euler, targetB.GetOrientation().eulerAngles);
+				Assign(targetBAxis, targetBMode, ref euler, targetB.GetOrientation().eulerAngles);
 			if (targetC != null)
-				Assign(targetCAxis, ref euler, targetC.GetOrientation().eulerAngles);
+				Assign(targetCAxis, targetCMode, ref euler, targetC.GetOrientation().eulerAngles);
 			
+			// Add and Subtract can leave 0 to 360; 370 gives the same rotation as 10.
 			return Quaternion.Euler(euler);
 		}
 	}
